Restoring a snapshot into the obstetric form always brings back the layout together with the data. Whoever wants only the entered texts, values and ticks also gets the visible and enabled flags from the moment of capture, so controls that are usable now can end up hidden or greyed out. Let calling code ask for a restore of the data alone, in which the restore itself sets no visible or enabled flag on any control. The two restore options must keep choosing the same groups, and existing restore calls must behave exactly as they do today.

A snapshot holds two different kinds of thing. One is what somebody entered: texts, values and ticks. The other is how the form looked at that moment: which controls were visible and which were enabled. At present restore treats both kinds as one package. Its only source of variation is the pair of options, rbRestaurarParto and rbRestaurarTodo, and those pick groups of controls, not kinds of property. Whichever is checked, the flags travel with the data.

That matters because the flags describe a past moment. If the form has since moved on, so that a control is now enabled, a restore puts the old flag back along with the old value. In Windows Forms there is a further catch: reading Visible on a control gives false whenever one of its parents is hidden, even if the control itself is meant to be shown. A snapshot taken in such a moment records false, and restoring it hides the control in earnest.

Take a concrete case. The snapshot holds PartoValue 4, PartoVisible false and PartoEnabled false, rbRestaurarParto is checked, and speParto currently shows 1, visible and enabled. With the present lines speParto becomes disabled, then hidden, then gets 4, so the value is there but nobody can see it. With a data-only restore speParto takes 4 and this method leaves it visible and enabled. A normal restore still gives the hidden, disabled 4.

A second case covers the part that runs under either option or neither. Suppose neither option is checked, the snapshot holds StrokeChecked true and StrokeEnabled false, and chk_Stroke is currently clear and enabled. Today it ends up ticked and disabled. With the data-only choice it ends up ticked, and the method does not assign its Enabled at all. This case is worth naming because chk_Stroke and chk_Fratu have their Enabled flags set right beside their ticks, so stopping before the later flag sections would not cover them.

I give the choice to the caller as a boolean on a second form of restore, named dataOnly, and keep the one-argument form with its present signature, passing false. Calls that pass only a snapshot still compile and take the path with every flag. I prefer this to a default value on the existing parameter list, because a separate method also leaves any use of restore as a delegate intact, and it asks nothing of the language version.

A third option beside rbRestaurarParto and rbRestaurarTodo is the other obvious route, but it fits badly. Those two answer which groups come back, and this question is independent of that: somebody may want the parto data alone or all the data alone. A third choice would force one combination and leave the others out. It would also need a new control on the form, while the behaviour itself belongs here.

Leaving the flags out of the snapshot would be wrong too. The header says archive stores the full set without looking at any option, and that is what makes the decision possible at restore time. The same snapshot should serve both a complete restore and a data-only one. So archive stays as it is, and no member of ObstetricoState has to be added or removed.

I also reject the shortcut of remembering every current flag, running the whole restore and writing the remembered flags back. It would read Visible from the live controls and so fall into the same trap with hidden parents, turning a temporary false into a permanent one. It would also make controls flicker through the old layout. Not assigning the flags in the first place is simpler and touches less.

Inside the method the order of assignments has to survive for the normal restore. Setting Checked or Value may well fire change handlers elsewhere in the form, so moving flags before or after data could alter results. That is why I guard the flags where they stand. In the parto group the visibility of speHoraParto comes after the value of speParto, so it gets its own guard. The speVM, speEV and speAL controls go Enabled, Value, Visible, and therefore need one guard on each side of the values.

The tail of the method is easier. After the last spe_ value come the spe_ visibility flags and then the enabled flags, and nothing there carries data. A single early return before the visibility part handles that whole stretch without indenting dozens of lines. It does put a rule on future work: any data assignment belongs above that return. A short comment at that point says so, so the next person who adds a control puts its value on the right side.

The parto group exists twice, once for each option, and I guard both copies the same way. Folding them into one helper is tempting, and the existing comment already warns that the two must agree. But that is a separate tidy-up with its own risk to the order, and the new choice does not need it. If both options are checked, the group is still assigned twice from the same snapshot, and with dataOnly set neither pass writes a flag.

There is one limit to be honest about. A data-only restore assigns no Visible or Enabled, but it does set Checked and Value, and handlers on those controls probably adjust other controls. In a normal restore the flags written last win over such handlers; in a data-only restore the handlers have the last word. I think that is right, since the layout should then follow the data just put in, but the summary states it so a caller does not expect a frozen layout. Likewise, a control that is hidden now still receives its stored value.

Several comments become too broad. The header should mention the data-only choice. The remarks that chkPeso and chkAltura are assigned again later, and that they get their Enabled flags in every mode, hold only when the flags are restored. The remark that everything after the option blocks runs to the end needs the early return mentioned. Leaving these would mislead whoever next edits the flag sections, in a method where comments carry most of the explanation.

A test should fill a snapshot whose flags are the reverse of the live controls and whose data differs too, then restore with dataOnly true under each option and under neither. It should pin that the data of the chosen groups arrives and that no flag moves, with speFishValor, speHoraParto, speVM, chk_Stroke and chkPeso as the telling controls, since each sits at a different guard. The same snapshot through the one-argument call should still bring every flag back. The form must be showing while Visible is checked, for the reason given above.

@@ -3,7 +3,8 @@
  * fills the object it is given with text, values, checked, visible and enabled flags, always for
  * the full set of controls and without looking at any option. restore writes those members back
  * onto the controls, and its scope depends on the two options checked when it is called. The tb_,
- * chk_ and spe_ fields are restored in every case. Both methods work by member name, so a control
+ * chk_ and spe_ fields are restored in every case. A caller can ask restore for the data alone,
+ * which skips the visible and enabled flags. Both methods work by member name, so a control
  * added to one needs the matching line in the other, or its state is lost on the round trip.
  */
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         /// </summary>
         private void restore(ObstetricoState x)
         {
+            restore(x, false);
+        }
+
+        /// <summary>
+        /// Does the work of restore(x) and lets the caller leave the layout out. With dataOnly true,
+        /// only Text, Value and Checked are assigned, for the same groups of controls. Visible and
+        /// Enabled then stay as they are now, apart from what the controls' own change handlers do.
+        /// </summary>
+        private void restore(ObstetricoState x, bool dataOnly)
+        {
             // Restores only the speParto / speHoraParto / chkPeso / chkAltura / rbAPART* group.
             // With this option alone, the fish, speUCI/speROOM/speCURA, chkTemp/chkPeso2 and
             // speVM/speEV/speAL controls keep whatever they show now. For example, if the snapshot
@@ -33,13 +44,19 @@
                 // Enabled flags are assigned before Visible and Value here. The same thirteen
                 // assignments appear again in the rbRestaurarTodo block, so a change to this group
                 // has to be made in both places or the two restore modes will disagree.
-                speParto.Enabled = x.PartoEnabled;
-                speHoraParto.Enabled = x.HoraPartoEnabled;
-                chkPeso.Enabled = x.PesoEnabled;
-                chkAltura.Enabled = x.AlturaEnabled;
-                speParto.Visible = x.PartoVisible;
+                if (!dataOnly)
+                {
+                    speParto.Enabled = x.PartoEnabled;
+                    speHoraParto.Enabled = x.HoraPartoEnabled;
+                    chkPeso.Enabled = x.PesoEnabled;
+                    chkAltura.Enabled = x.AlturaEnabled;
+                    speParto.Visible = x.PartoVisible;
+                }
                 speParto.Value = x.PartoValue;
-                speHoraParto.Visible = x.HoraPartoVisible;
+                if (!dataOnly)
+                {
+                    speHoraParto.Visible = x.HoraPartoVisible;
+                }
                 speHoraParto.Value = x.HoraPartoValue;
                 // The three rb flags are copied one after another exactly as stored. Nothing here
                 // checks that at most one of them is true, so the result is whatever the controls
@@ -49,7 +66,7 @@
                 rbAPARTCES.Checked = x.APartCesChecked;
                 // chkPeso and chkAltura get their Checked state after their Enabled state.
                 // chkPeso.Enabled and chkAltura.Enabled are assigned again in the unconditional
-                // section further down, from the same snapshot members.
+                // section further down, from the same snapshot members, unless dataOnly is set.
                 chkPeso.Checked = x.PesoChecked;
                 chkAltura.Checked = x.AlturaChecked;
             }
@@ -69,18 +86,27 @@
                 // speFishValor's visibility is restored only here. archive stores it among the
                 // spe_ visibility flags, but restore does not set it in the unconditional spe_
                 // visibility section.
-                speFishValor.Visible = x.FishValorVisible;
+                if (!dataOnly)
+                {
+                    speFishValor.Visible = x.FishValorVisible;
+                }
                 chkFish.Checked = x.FishChecked;
                 tbDataPENDE.Text = x.DataPendeText;
                 // This repeats the parto group from the block above, in the same order, so the
                 // full restore also covers it without depending on rbRestaurarParto being checked.
-                speParto.Enabled = x.PartoEnabled;
-                speHoraParto.Enabled = x.HoraPartoEnabled;
-                chkPeso.Enabled = x.PesoEnabled;
-                chkAltura.Enabled = x.AlturaEnabled;
-                speParto.Visible = x.PartoVisible;
+                if (!dataOnly)
+                {
+                    speParto.Enabled = x.PartoEnabled;
+                    speHoraParto.Enabled = x.HoraPartoEnabled;
+                    chkPeso.Enabled = x.PesoEnabled;
+                    chkAltura.Enabled = x.AlturaEnabled;
+                    speParto.Visible = x.PartoVisible;
+                }
                 speParto.Value = x.PartoValue;
-                speHoraParto.Visible = x.HoraPartoVisible;
+                if (!dataOnly)
+                {
+                    speHoraParto.Visible = x.HoraPartoVisible;
+                }
                 speHoraParto.Value = x.HoraPartoValue;
                 rbAPARTORD.Checked = x.APartOrdChecked;
                 rbSEXO.Checked = x.SexoChecked;
@@ -90,14 +116,17 @@
                 // The speUCI, speROOM and speCURA controls, together with chkTemp and chkPeso2,
                 // are restored only in full mode. For the spe controls the order is Enabled, then
                 // Visible, then Value. For the checkboxes, Enabled is set before Checked.
-                speUCI.Enabled = x.UCIEnabled;
-                speROOM.Enabled = x.RoomEnabled;
-                speCURA.Enabled = x.CuraEnabled;
-                chkTemp.Enabled = x.TempEnabled;
-                chkPeso2.Enabled = x.Peso2Enabled;
-                speUCI.Visible = x.UCIVisible;
-                speROOM.Visible = x.RoomVisible;
-                speCURA.Visible = x.CuraVisible;
+                if (!dataOnly)
+                {
+                    speUCI.Enabled = x.UCIEnabled;
+                    speROOM.Enabled = x.RoomEnabled;
+                    speCURA.Enabled = x.CuraEnabled;
+                    chkTemp.Enabled = x.TempEnabled;
+                    chkPeso2.Enabled = x.Peso2Enabled;
+                    speUCI.Visible = x.UCIVisible;
+                    speROOM.Visible = x.RoomVisible;
+                    speCURA.Visible = x.CuraVisible;
+                }
                 speUCI.Value = x.UCIValue;
                 speROOM.Value = x.RoomValue;
                 speCURA.Value = x.CuraValue;
@@ -105,20 +134,27 @@
                 chkPeso2.Checked = x.Peso2Checked;
                 // The speVM, speEV and speAL controls use yet another order: Enabled, then Value,
                 // then Visible. These are the last controls restored only under rbRestaurarTodo.
-                speVM.Enabled = x.VMEnabled;
-                speEV.Enabled = x.EVEnabled;
-                speAL.Enabled = x.ALEnabled;
+                if (!dataOnly)
+                {
+                    speVM.Enabled = x.VMEnabled;
+                    speEV.Enabled = x.EVEnabled;
+                    speAL.Enabled = x.ALEnabled;
+                }
                 speVM.Value = x.VMValue;
                 speEV.Value = x.EVValue;
                 speAL.Value = x.ALValue;
-                speVM.Visible = x.VMVisible;
-                speEV.Visible = x.EVVisible;
-                speAL.Visible = x.ALVisible;
+                if (!dataOnly)
+                {
+                    speVM.Visible = x.VMVisible;
+                    speEV.Visible = x.EVVisible;
+                    speAL.Visible = x.ALVisible;
+                }
             }
 
             // Everything from here to the end runs whichever option is checked, including when
             // neither is. Texts come first, then Checked states, then spe_ values, then
-            // visibility, and finally Enabled flags.
+            // visibility, and finally Enabled flags. With dataOnly set, the method returns before
+            // the visibility part.
             tb_BH.Text = x.BHText;
             tb_Mort.Text = x.MortText;
             tb_F1.Text = x.F1Text;
@@ -132,9 +168,15 @@
             // right next to their Checked flag. The Enabled flag is not set for them again in the
             // bulk Enabled section below.
             chk_Stroke.Checked = x.StrokeChecked;
-            chk_Stroke.Enabled = x.StrokeEnabled;
+            if (!dataOnly)
+            {
+                chk_Stroke.Enabled = x.StrokeEnabled;
+            }
             chk_Fratu.Checked = x.FratuChecked;
-            chk_Fratu.Enabled = x.FratuEnabled;
+            if (!dataOnly)
+            {
+                chk_Fratu.Enabled = x.FratuEnabled;
+            }
             chk_Metab.Checked = x.MetabChecked;
             // Checked states are restored for every chk_ control listed here, including several
             // whose Enabled flag this method never touches. chk_Metab, chk_Renal and chk_CongH,
@@ -260,6 +302,13 @@
             spe_FDIRC.Value = x.FDIRCValue;
             spe_DDIRC.Value = x.DDIRCValue;
             spe_ABDFRC.Value = x.ABDFRCValue;
+            // Only Visible and Enabled flags follow, so a data-only restore ends here. Any new Text,
+            // Value or Checked assignment belongs above this return.
+            if (dataOnly)
+            {
+                return;
+            }
+
             // Visibility is restored for every spe_ control whose value was restored just above.
             spe_TP.Visible = x.TPVisible;
             spe_TG.Visible = x.TGVisible;
@@ -326,9 +375,10 @@
             chk_Beta.Enabled = x.BetaEnabled;
             chk_Mener.Enabled = x.MenerEnabled;
             chk_Trauma.Enabled = x.TraumaEnabled;
-            // chkPeso and chkAltura get their Enabled flags here in every mode, so even a restore
-            // with neither option checked resets them. In the parto and full modes they are
-            // assigned a second time from the same members, which leaves the result unchanged.
+            // Unless dataOnly ended the method above, chkPeso and chkAltura get their Enabled flags
+            // here in every mode, so even a restore with neither option checked resets them. In the
+            // parto and full modes they are assigned a second time from the same members, which
+            // leaves the result unchanged.
             chkPeso.Enabled = x.PesoEnabled;
             chkAltura.Enabled = x.AlturaEnabled;
             chk_ADIHip.Enabled = x.ADIHipEnabled;
